The event, room, map and gold tests each check only a single option or a single step. Every event checked has one ordinary option, the boss relic screen offers one relic, and the campfire has one option. The map route is checked after only one room is chosen, and Ben loses gold only once. So nothing pins the order in which several options or choices are logged, or how visited and reachable move as the path goes on. Nothing checks that thefts add up in GoldSpent. Add cases that cover these.

All the cases in this class are single-step. The event in `Events_and_rooms_are_logged` has one ordinary option plus a proceed option. That is why the test can say `event_shown` lists exactly one option and `event_choice` is `Single()`. The ancient, the boss relic screen and the rest site each also hold exactly one option. The map test selects only the start point before opening `NMapScreen`. The gold test makes one gain and one stolen loss.

These checks would still pass if the logging had real faults. Options could come out in the wrong order. The proceed filter could drop the wrong entry once it is not last. The route could compute reachable only from the first selected point. GoldSpent could record the last theft instead of adding up all of them. A single element hides each of these faults.

The first gap is in the events themselves. I want one event whose proceed option sits between two ordinary options, with "Pray" first, "Leave" second and "Desecrate" third. The test then chooses them out of order: the third, the first, then the proceed one. Today nothing checks that `event_shown` keeps the order options were added in while leaving the way out out of the list.

With the new case, `event_shown` should give the descriptions "Gain 50 gold." then "Gain a curse." `event_choice` should give "SHRINE.DESECRATE" then "SHRINE.PRAY", following the order of the choices and not the order of the list. The proceed choice should add nothing. Checking descriptions through `options[i].description` follows the pattern the existing `ancient_shown` assertion uses. I also add that check to the first test, so its one logged option must carry "Heal 10 HP."

The first test says choosing a proceed option logs no `event_choice`, but only shows it for an event that also logged `event_shown`. In `An_event_with_only_a_way_out_is_not_logged` nothing is shown at all. Choosing "Leave" there and asserting `event_choice` stays empty pins that a skipped event stays silent even when its only option is taken. This is a new assertion, and the existing `Assert.Empty(Events("event_shown"))` stays as it is.

The boss relic screen and the campfire get their own test with two entries each. The relic descriptions use the same `[gold]…[/gold]` markup as the existing CURSED_KEY text, which the current test shows is stripped to "Gain 1 energy." I keep to that one kind of markup, so the second relic, "Elites drop [gold]2[/gold] relics.", should log "Elites drop 2 relics." The campfire gets HEAL and SMITH and should list them in that order under `option`. The room is added to `Godot.HostLoop.Root` and queued free exactly as the first test does it, because that is what logs `campfire_shown`.

For the map, I sharpen the existing test a little. Only the start node's children are checked today. The comments give the sorted order: start (0,0), left (1,0), right (1,1), boss (2,0). Start has two children, left and right each have the boss, and the boss has none. So the children counts should be 2, 1, 1, 0. This catches a route that serialises every node's children from the wrong point.

The bigger map gap is the second step. I build the same four-point map in a new test and select start and then left before opening the screen. Under the current test, with only start selected, visited is true, false, false, false and reachable is false, true, true, false. With left also selected, visited should become true, true, false, false. Only the boss should be reachable: false, false, false, true. Right is no longer reachable because it is not a child of left. `map_path_chosen` should now hold two entries, "Monster" and "Elite", in the order taken.

I repeat the map setup instead of pulling it into a shared helper. Each test here builds its own fixtures inline, and the existing test's comments about sorting explain that setup where it stands. A helper would split those comments from the points they describe. Repeating four `MapPoint` lines is cheaper than making readers jump around.

The new map test adds no fur coat to any player. So every node's `fur_coat_marked` should be false, which I check with `Assert.All`. That pins the negative side of the existing coat assertion: nodes are not marked just because the field is present. The existing test adds the coat to `run.Players[1]` explicitly, so a fresh run probably starts without one. The new test relies on that.

For gold, Ben gains 30 and then loses 12 and 5, both `GoldLossType.Stolen`. The existing test shows Ben's balance going from a 30 gain and a 12 loss to 18, so he starts at 0. The new amounts should be 30, -12, -5 and the balances 30, 18, 13. Both losses should carry the source "stolen". `StatsTracker.GoldSpent[1]` should read 17. That proves the two thefts add up, and the 30 gained is not counted: 47 or 5 would expose either fault. I reach into the `StatsTracker.GoldSpent[1]` entry the same way the existing test does and do not touch index 0, since I have not shown how that collection behaves for a player with no spending.

The header comment at the top of the class describes what the tests cover, so I extend it by a sentence. It now mentions that further cases pin logging order and that thefts add up. Nothing else in it becomes false.

None of the existing assertions are loosened or removed. Apart from `Assert.All`, the new tests use only calls the file already makes in the same form: `EventOption`, `EventModel.SetInitialEventState`, `Chosen`, `NChooseARelicSelection.ShowScreen`, `RestSiteOption`, `NMapPoint.OnSelected`, `NMapScreen.Open`, `PlayerCmd` and `Events`. They also use LINQ, which the file already relies on without an explicit import. Each test starts with `NewRun()`, so the event log it reads belongs to its own run. That is why the `Single()` and count checks stay meaningful.

@@ -2,7 +2,8 @@
  * Covers the logging of events, ancient events, the boss relic screen, rest sites, the map,
  * potions and gold. The tests call model methods and open nodes directly: choosing options,
  * selecting a map point, opening the map screen and adding a rest site room under the host loop's
- * root. They then check the events logged for the run that NewRun started.
+ * root. They then check the events logged for the run that NewRun started. Further cases pin the
+ * order in which options, choices, relics and map steps are logged, and thefts that add up.
  */
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Gold;
@@ -50,12 +51,36 @@
 		var shown = Events("event_shown").Single();
 		Assert.Equal("Big Fish", shown.GetProperty("title").GetString());
 		Assert.Equal(1, shown.GetProperty("options").GetArrayLength());
+		Assert.Equal("Heal 10 HP.", shown.GetProperty("options")[0].GetProperty("description").GetString());
 		Assert.Equal("BIG_FISH.BANANA", Events("event_choice").Single().GetProperty("text_key").GetString());
 		Assert.Equal("Gain 100 gold.", Events("ancient_shown").Single().GetProperty("options")[0].GetProperty("description").GetString());
 		Assert.Equal("Gain 1 energy.", Events("boss_relic_shown").Single().GetProperty("options")[0].GetProperty("description").GetString());
 		Assert.Equal("HEAL", Events("campfire_shown").Single().GetProperty("options")[0].GetProperty("option").GetString());
 	}
 
+	// The boss relic screen and the campfire list every option they offer, in the order given,
+	// with markup stripped from the relic descriptions.
+	[Fact]
+	public void Boss_relics_and_campfire_options_are_all_listed()
+	{
+		NewRun();
+		NChooseARelicSelection.ShowScreen(new[]
+		{
+			new RelicModel("CURSED_KEY", "Gain [gold]1[/gold] energy."),
+			new RelicModel("BLACK_STAR", "Elites drop [gold]2[/gold] relics."),
+		});
+		var room = new NRestSiteRoom();
+		room.Options.Add(new RestSiteOption("HEAL", "Heal 30% of max HP."));
+		room.Options.Add(new RestSiteOption("SMITH", "Upgrade a card."));
+		Godot.HostLoop.Root.AddChild(room);
+		room.QueueFree();
+
+		var relics = Events("boss_relic_shown").Single().GetProperty("options").EnumerateArray().ToList();
+		Assert.Equal(new[] { "Gain 1 energy.", "Elites drop 2 relics." }, relics.Select(r => r.GetProperty("description").GetString()));
+		var fires = Events("campfire_shown").Single().GetProperty("options").EnumerateArray().ToList();
+		Assert.Equal(new[] { "HEAL", "SMITH" }, fires.Select(f => f.GetProperty("option").GetString()));
+	}
+
 	[Fact]
 	public void An_event_with_only_a_way_out_is_not_logged()
 	{
@@ -64,9 +89,32 @@
 		// An event whose only option is a way out is skipped entirely.
 		ev.CurrentOptions.Add(new EventOption("Leave", "", isProceed: true));
 		ev.SetInitialEventState(false);
+		// Taking that way out logs no event_choice either.
+		ev.CurrentOptions[0].Chosen();
 		// An event set up with true logs nothing, even though it has an ordinary option.
 		new EventModel("DONE", "Done") { CurrentOptions = { new EventOption("Go", "") } }.SetInitialEventState(true);
 		Assert.Empty(Events("event_shown"));
+		Assert.Empty(Events("event_choice"));
+	}
+
+	// Several ordinary options keep the order they were added in, with the way out still left
+	// out even when it is not last, and each choice logs its own text key in the order taken.
+	[Fact]
+	public void Event_options_and_choices_keep_their_order()
+	{
+		NewRun();
+		var ev = new EventModel("SHRINE", "Shrine");
+		ev.CurrentOptions.Add(new EventOption("Pray", "Gain 50 gold.", "SHRINE.PRAY"));
+		ev.CurrentOptions.Add(new EventOption("Leave", "", isProceed: true));
+		ev.CurrentOptions.Add(new EventOption("Desecrate", "Gain a curse.", "SHRINE.DESECRATE"));
+		ev.SetInitialEventState(false);
+		ev.CurrentOptions[2].Chosen();
+		ev.CurrentOptions[0].Chosen();
+		ev.CurrentOptions[1].Chosen();
+
+		var options = Events("event_shown").Single().GetProperty("options").EnumerateArray().ToList();
+		Assert.Equal(new[] { "Gain 50 gold.", "Gain a curse." }, options.Select(o => o.GetProperty("description").GetString()));
+		Assert.Equal(new[] { "SHRINE.DESECRATE", "SHRINE.PRAY" }, Events("event_choice").Select(c => c.GetProperty("text_key").GetString()));
 	}
 
 	// The whole map, sorted, with what is visited, reachable and marked, then the path taken.
@@ -101,9 +149,36 @@
 		Assert.Equal(new[] { "Monster", "Elite", "Shop", "Boss" }, nodes.Select(n => n.GetProperty("type").GetString()));
 		Assert.True(nodes[0].GetProperty("visited").GetBoolean());
 		Assert.Equal(2, nodes[0].GetProperty("children").GetArrayLength());
+		// Both middle points lead only to the boss, which leads nowhere.
+		Assert.Equal(new[] { 2, 1, 1, 0 }, nodes.Select(n => n.GetProperty("children").GetArrayLength()));
 		Assert.Equal(new[] { false, true, true, false }, nodes.Select(n => n.GetProperty("reachable").GetBoolean()));
 		Assert.Equal(new[] { false, true, false, false }, nodes.Select(n => n.GetProperty("fur_coat_marked").GetBoolean()));
 		Assert.Equal("Monster", Events("map_path_chosen").Single().GetProperty("point_type").GetString());
+	}
+
+	// Following the route past the first room moves what is visited and reachable along with it,
+	// and with no fur coat in the party nothing is marked.
+	[Fact]
+	public void Map_route_follows_each_step_taken()
+	{
+		var run = NewRun();
+		var start = new MapPoint(0, 0, MapPointType.Monster);
+		var right = new MapPoint(1, 1, MapPointType.Shop);
+		var left = new MapPoint(1, 0, MapPointType.Elite);
+		var boss = new MapPoint(2, 0, MapPointType.Boss);
+		start.Children.AddRange(new[] { right, left });
+		left.Children.Add(boss); right.Children.Add(boss);
+		run.Map = new ActMap(start, new[] { boss, right, start, left });
+		// After the start, taking the elite leaves the shop behind, so only the boss is reachable.
+		new NMapPoint(start).OnSelected();
+		new NMapPoint(left).OnSelected();
+		new NMapScreen().Open();
+
+		var nodes = Events("map_route").Single().GetProperty("nodes").EnumerateArray().ToList();
+		Assert.Equal(new[] { true, true, false, false }, nodes.Select(n => n.GetProperty("visited").GetBoolean()));
+		Assert.Equal(new[] { false, false, false, true }, nodes.Select(n => n.GetProperty("reachable").GetBoolean()));
+		Assert.All(nodes, n => Assert.False(n.GetProperty("fur_coat_marked").GetBoolean()));
+		Assert.Equal(new[] { "Monster", "Elite" }, Events("map_path_chosen").Select(p => p.GetProperty("point_type").GetString()));
 	}
 
 	// Potions gained, thrown away and used, and gold both ways.
@@ -134,4 +209,22 @@
 		Assert.Equal(18, gold[1].GetProperty("balance").GetInt32());
 		Assert.Equal(12, StatsTracker.GoldSpent[1]);
 	}
+
+	// Each theft is logged on its own with the balance it leaves, and every stolen coin adds to
+	// GoldSpent while gold gained does not.
+	[Fact]
+	public void Repeated_thefts_add_up()
+	{
+		var run = NewRun();
+		var ben = run.Players[1];
+		PlayerCmd.GainGold(30, ben);
+		PlayerCmd.LoseGold(12, ben, GoldLossType.Stolen);
+		PlayerCmd.LoseGold(5, ben, GoldLossType.Stolen);
+
+		var gold = Events("gold_changed");
+		Assert.Equal(new[] { 30, -12, -5 }, gold.Select(g => g.GetProperty("amount").GetInt32()));
+		Assert.Equal(new[] { 30, 18, 13 }, gold.Select(g => g.GetProperty("balance").GetInt32()));
+		Assert.All(gold.Skip(1), g => Assert.Equal("stolen", g.GetProperty("source").GetString()));
+		Assert.Equal(17, StatsTracker.GoldSpent[1]);
+	}
 }
